Reading history is capped at 200 entries, and the oldest entry is dropped whatever it is. Someone binge-reading one long series fills the list with that series' chapters and pushes out the only entry of every other manga, so those titles lose their resume point. Trimming should discard a superseded chapter of a manga that has a newer entry before it discards any manga's last reading position.

Record removes any existing entry for the same source, manga and chapter, inserts the new one at index 0 and, if the list then holds more than 200 entries, keeps only the first 200. Because the list is newest-first, that always discards the oldest entry, or the oldest entries if a loaded file already held more than 200. It does not matter whether that entry is the only thing remembered about a manga or one of a hundred older chapters of a series the user is still reading. GetLastRead only ever returns the first match per manga, so older chapters of a manga with newer history add little to resuming. A manga's sole entry is the only thing GetLastRead can return for it.

I want the trim to pick its victim more carefully. I walk the list from the front with a set of (SourceId, MangaId) pairs. The first time a pair appears, that entry is the manga's latest. Any later appearance is a superseded chapter, and the last such index is the oldest superseded chapter overall, so that entry goes. If every entry belongs to a different manga, nothing is superseded, and I fall back to dropping the last entry as the code does now. I considered a per-manga quota, but it adds a second number to tune and still throws away useful positions. Preferring superseded chapters keeps the single cap of 200 and only changes which entry the cap removes. I turn the single Take(200) into a loop that removes one entry at a time while the count is over 200. Each Record adds at most one entry, so usually this runs once. The loop also copes if a loaded file already holds more.

Index 0 is always the first sighting of its manga, so the entry just recorded can never be chosen. The list stays in newest-first order because entries are only removed, never reordered. GetLastRead still returns the most recent chapter per manga, and the header comment's "capped at 200" remains true. The comment in Record that says the last entry is discarded becomes false, so I rewrite it to describe the new preference. Callers see no signature change.

Take 200 entries where manga A occupies indices 0 to 149 and 50 other manga hold one entry each at 150 to 199. A new chapter of A gives 201 entries, with A at 0 to 150 and the others at 151 to 200. Today index 200 goes, and GetLastRead then returns null for that manga. With the new rule the last repeated pair sits at index 150, A's oldest chapter, so it is removed and all 50 other manga keep their positions. If all 201 entries are distinct manga, index 200 is removed in both versions.

A test should record a long run of chapters of one manga after a few single-entry manga, push past 200, and assert that GetLastRead still finds every single-entry manga while the count stays at 200. A second case with all-distinct manga should confirm that the oldest entry is still the one dropped.

@@ -40,8 +40,9 @@
         // Remove any existing entry for this exact chapter
         _entries.RemoveAll(e => e.SourceId == sourceId && e.MangaId == mangaId && e.ChapterId == chapterId);
         // Removing the old entry first keeps one entry per chapter and moves a re-read chapter to
-        // the front. One entry is added per call, so the cap drops only the oldest: 200 entries
-        // plus a new chapter gives 201, and the last is discarded. ReadAt is stored in UTC.
+        // the front. One entry is added per call, so the cap usually removes a single entry once the
+        // list passes 200. It prefers the oldest chapter of a manga that still has a newer entry, so
+        // every manga keeps its latest position as long as possible. ReadAt is stored in UTC.
         _entries.Insert(0, new HistoryEntry
         {
             SourceId = sourceId,
@@ -55,11 +56,27 @@
             ReadAt = DateTime.UtcNow
         });
 
-        // Cap at 200 entries
-        if (_entries.Count > 200)
-            _entries = _entries.Take(200).ToList();
+        // Cap at 200 entries, evicting superseded chapters before any manga's latest entry
+        while (_entries.Count > 200)
+            _entries.RemoveAt(FindEvictionIndex());
 
         Save();
+    }
+
+    private int FindEvictionIndex()
+    {
+        // Walking newest-first, the first entry seen for a manga is its latest; any later one is a
+        // superseded chapter. The last such index is the oldest chapter that can go without losing
+        // a manga's resume point. If every manga has a single entry, fall back to the oldest entry.
+        var seen = new HashSet<(string, string)>();
+        var candidate = -1;
+        for (var i = 0; i < _entries.Count; i++)
+        {
+            var e = _entries[i];
+            if (!seen.Add((e.SourceId, e.MangaId)))
+                candidate = i;
+        }
+        return candidate >= 0 ? candidate : _entries.Count - 1;
     }
 
     public HistoryEntry? GetLastRead(string sourceId, string mangaId)
